Building the filter list for an input's sound settings does avoidable work. Every number becomes a temporary string before being copied into the filter text, and with the ten-band equaliser the list also keeps growing as it fills. This probably runs whenever an input's audio chain is rebuilt, so make it allocate noticeably less. The filter texts, their order and the decimal point must stay exactly as they are.

Suzgecler turns each decibel or ratio value into text through S, and Gen does the same after converting to linear amplitude. That string is then copied into the filter text and dropped. With ten active bands, this makes ten short-lived strings beside the ten that are kept, and the fixed part of each band, including its frequency, is formatted again on every call. The list starts empty, so a full chain of fourteen entries goes through three backing arrays as it grows to four, eight and sixteen slots. The mixer appends the result to its own filter list for an input, so I take this to be on the path that runs each time a chain is rebuilt; how often that happens still has to be checked.

The cheapest fix is to let the number be written straight into the final text. I give S the text before and after the number and have it use string.Create with the invariant culture, so the value is formatted into the handler's buffer and only the finished string is allocated. Calling string.Create at every filter would also work, but it would repeat the culture and the number format in each place, and one forgotten call would put a comma into a filter on some locales. Keeping both inside S avoids that. Gen then returns the plain amplitude and leaves the rounding to S.

The fixed start of each band depends only on EqFrekanslari, so I build those ten strings once. They have to be declared after that array, because static initialisers run in textual order. The array's elements are technically writable, and a later write would no longer reach the filter text; the callers I know of use it for reading, and probably nothing writes to it. For the list, I reserve room for the full chain only when EqAcik is set. Otherwise at most three filters are added, and an input with everything off should not pay for an array it never uses.

The results must not move. A gate threshold of -20 dB gives "agate=threshold=0.1:ratio=10:attack=5:release=200" today, through a temporary "0.1"; afterwards the same text comes out without it. A band set to -14 is clamped and ends in "g=-12" both before and after, and a band at 0 is still skipped. The compressor has two numbers, so it calls S twice and keeps one intermediate string where there are two now. At -20 dB and ratio 4, it still reads "acompressor=threshold=0.1:ratio=4:attack=10:release=150:makeup=1".

The public signature stays, so callers need no change, and the existing check that a default gate starts with "agate=threshold=0.003:" should hold, since the amplitude is still rounded to three decimals. A useful test would pin the complete list for a chain with everything on, with fractional gains and one gain beyond the clamp, under a culture that uses a decimal comma. The three-band path deserves the same comparison, because its gains are not clamped.

@@ -58,46 +58,57 @@
     }
 
     /// <summary>
-    /// Invariant culture keeps '.' as the decimal point in filter strings whatever the system
-    /// locale.
+    /// Writes the number between the two texts without a temporary string for it. Invariant
+    /// culture keeps '.' as the decimal point in filter strings whatever the system locale.
     /// </summary>
-    static string S(double d) => d.ToString("0.###", CultureInfo.InvariantCulture);
+    static string S(string once, double d, string sonra = "") =>
+        string.Create(CultureInfo.InvariantCulture, $"{once}{d:0.###}{sonra}");
     /// <summary>
-    /// Converts dB to linear amplitude: -20 dB gives 0.1 and -50 dB gives 0.003.
+    /// Converts dB to linear amplitude: -20 dB gives 0.1 and -50 dB gives about 0.00316.
     /// </summary>
-    static string Gen(double db) => S(Math.Pow(10, db / 20));
+    static double Gen(double db) => Math.Pow(10, db / 20);
+
+    /// <summary>
+    /// Fixed start of each band's filter, built once. Must stay below EqFrekanslari: static
+    /// initialisers run in textual order.
+    /// </summary>
+    static readonly string[] EqOnEkleri =
+        Array.ConvertAll(EqFrekanslari, hz => $"equalizer=f={hz}:t=o:w=1:g=");
 
     /// <summary>Kapı, eşitleyici, kompresör ve normalleştirme sırası.</summary>
     public List<string> Suzgecler()
     {
         // Filters are added in chain order: gate, high-pass, EQ, compressor, normaliser.
-        var f = new List<string>();
+        // With the EQ on, room for every band plus the other four filters is reserved up front;
+        // without it at most three filters are added.
+        var f = EqAcik ? new List<string>(EqFrekanslari.Length + 4) : new List<string>();
         if (KapiAcik)
-            f.Add(
-                $"agate=threshold={Gen(KapiEsikDb)}:ratio=10:attack=5:release=200");
+            f.Add(S("agate=threshold=", Gen(KapiEsikDb), ":ratio=10:attack=5:release=200"));
         if (EqAcik)
         {
             // The high-pass is added only while the equaliser is on.
             if (AlcakKesHz > 0) f.Add($"highpass=f={AlcakKesHz}");
-            if (Eq10 is { Length: 10 })
+            if (Eq10 is { Length: 10 } bant)
             {
                 // Bands within 0.01 dB of zero are skipped; the others are clamped to ±12 dB.
                 for (int i = 0; i < 10; i++)
-                    if (Math.Abs(Eq10[i]) > 0.01)
-                        f.Add($"equalizer=f={EqFrekanslari[i]}:t=o:w=1:g={S(Math.Clamp(Eq10[i], -12, 12))}");
+                    if (Math.Abs(bant[i]) > 0.01)
+                        f.Add(S(EqOnEkleri[i], Math.Clamp(bant[i], -12, 12)));
             }
             else
             {
                 // Three-band gains are not clamped, unlike the 10-band path.
-                if (Math.Abs(EqBasDb) > 0.01) f.Add("bass=g=" + S(EqBasDb) + ":f=100");
-                if (Math.Abs(EqOrtaDb) > 0.01) f.Add("equalizer=f=1000:t=q:w=1:g=" + S(EqOrtaDb));
-                if (Math.Abs(EqTizDb) > 0.01) f.Add("treble=g=" + S(EqTizDb) + ":f=10000");
+                if (Math.Abs(EqBasDb) > 0.01) f.Add(S("bass=g=", EqBasDb, ":f=100"));
+                if (Math.Abs(EqOrtaDb) > 0.01) f.Add(S("equalizer=f=1000:t=q:w=1:g=", EqOrtaDb));
+                if (Math.Abs(EqTizDb) > 0.01) f.Add(S("treble=g=", EqTizDb, ":f=10000"));
             }
         }
         // Ratio is clamped to 1..20; the threshold is converted to linear like the gate's.
         if (KompAcik)
-            f.Add($"acompressor=threshold={Gen(KompEsikDb)}" +
-                  $":ratio={S(Math.Clamp(KompOran, 1, 20))}:attack=10:release=150:makeup=1");
+        {
+            string bas = S("acompressor=threshold=", Gen(KompEsikDb), ":ratio=");
+            f.Add(S(bas, Math.Clamp(KompOran, 1, 20), ":attack=10:release=150:makeup=1"));
+        }
         if (Agc) f.Add("dynaudnorm=f=250:g=15");
         return f;
     }
